The ground platform texture names are written out in full, fifteen long strings that differ only in colour and trailing number. A mistyped path is easy to miss and adding a frame means copying another one. State the shared parts once, keeping every name, its order and both public arrays exactly as they are.

The static constructor fills TextureNameGroups through a temporary array called strings, with one line each for blue, green and red, then fills defaultTextureNames with three more literals. All fifteen strings start with the same directory and theme0_back, and every array counts up from 1. The pattern is regular, but a reader has to compare long lines character by character to confirm it, and a slip in one digit would compile without complaint.

I want a small private helper that takes the file name stem and a count and returns the numbered names. The stem is the whole part before the number, because the coloured names have an underscore and a colour after theme0_back while the default names have neither. Passing only a colour would need a special case for the defaults. A nested loop over colours would also shorten the group setup, but it would leave the defaults as a separate list and hide which index belongs to which colour. With three explicit calls, blue, green and red stay readable at positions 0, 1 and 2.

The off-by-one is the point to watch: array positions start at 0 while the names start at 1, so the helper appends i + 1. For the stem theme0_back_green and count 4, position 2 gives Textures/Level/Platforms/theme0_back_green3, the same as the third literal in the green line today. For theme0_back and count 3, position 0 gives Textures/Level/Platforms/theme0_back1 and the last entry ends in 3, again matching the present literals.

Both static arrays are still assigned in the static constructor, in the same order, and each call returns a fresh array, so no group shares storage with another. The cost is that searching the source for a complete texture path no longer finds it, which I accept because the stems remain searchable. A test should pin all twelve group names and the three defaults, in order, against literal strings.

@@ -30,12 +30,8 @@
 
 	static GroundPlatform()
 	{
-		var strings = new string[3][];
-		strings[0] = new string[] { "Textures/Level/Platforms/theme0_back_blue1", "Textures/Level/Platforms/theme0_back_blue2", "Textures/Level/Platforms/theme0_back_blue3", "Textures/Level/Platforms/theme0_back_blue4" };
-		strings[1] = new string[] { "Textures/Level/Platforms/theme0_back_green1", "Textures/Level/Platforms/theme0_back_green2", "Textures/Level/Platforms/theme0_back_green3", "Textures/Level/Platforms/theme0_back_green4" };
-		strings[2] = new string[] { "Textures/Level/Platforms/theme0_back_red1", "Textures/Level/Platforms/theme0_back_red2", "Textures/Level/Platforms/theme0_back_red3", "Textures/Level/Platforms/theme0_back_red4" };
-		TextureNameGroups = strings;
-		defaultTextureNames = new string[] { "Textures/Level/Platforms/theme0_back1", "Textures/Level/Platforms/theme0_back2", "Textures/Level/Platforms/theme0_back3" };
+		TextureNameGroups = new string[][] { CreateTextureNames("theme0_back_blue", 4), CreateTextureNames("theme0_back_green", 4), CreateTextureNames("theme0_back_red", 4) };
+		defaultTextureNames = CreateTextureNames("theme0_back", 3);
 	}
 
 	private void InitializeRest(Microsoft.Xna.Framework.Content.ContentManager contentManager, int indexX, int indexY, bool play)
@@ -58,4 +54,17 @@
 	{
 		return defaultTextureNames;
 	}
+
+	/// <summary>
+	/// Returns count platform texture names made of the given stem followed by 1 to count.
+	/// </summary>
+	private static string[] CreateTextureNames(string stem, int count)
+	{
+		var names = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			names[i] = "Textures/Level/Platforms/" + stem + (i + 1);
+		}
+		return names;
+	}
 }
